Code that keeps the object it got from `Latest`, `All`, `Custom` or `DownloadDateRange` is silently cut off as soon as the matching bytes are assigned again. It goes on showing the old settings, and whatever is changed through it never reaches the bytes sent to the device. A reference taken once should stay current for the life of its `VUDownloadOptions`, showing newly assigned values and feeding the encoded bytes. Bytes that cannot be decoded must still leave the previous settings whole, and a fresh read must give the same values as today, including `TREP01` as true.

The three option sets and the date range each have two faces: a public object for callers to read and change, and an internal byte array for the device. The byte getter asks the current object for its bytes, for example `return _latest.ToBytes;`. The byte setter, though, does `_latest = new Options(value);`. So the getter works with whatever object is there, while the setter throws that object away and puts another in its place.

That breaks a promise the public side seems to make. `Options` and `DateRange` have plain public fields that callers are meant to write to, so taking the object into a local variable or binding a control to it is a natural thing to do. After the next assignment of bytes, that variable points at an object nobody encodes any more. Nothing throws and nothing looks wrong; the writes simply go nowhere.

Take a concrete case. Some code stores `opt.Latest` in `held`, and then `LatestBytes` is assigned 253, 1, 0, 1. Today `held.TREP02` keeps its earlier value, say 0, while `opt.Latest.TREP02` is 253. If the code then sets `held.TREP02` to 255, `LatestBytes` still starts with 253, because byte 0 comes from the new object. The user's choice is lost without a trace.

With the object kept in place, the same steps give what one expects. After the assignment `held.TREP02` is 253, because `held` and `opt.Latest` are one object. After `held.TREP02` is set to 255, `LatestBytes` starts with 255. The date range behaves the same way: eight new bytes show up in the `Start` and `End` of a range that was picked up earlier, and a later change to that `Start` is part of what is encoded.

The way I want to solve it is to let each of the two classes take over a byte array itself, through an internal `Load` method, and have the four setters call it on the existing object. The byte constructors then only call `Load`, so there is one decoder per class and the offsets are not written down twice. I keep those constructors, since they are internal and other code in the program may still use them.

I consider two other routes. One is to raise an event when an object is replaced, so that holders can fetch the new one. That puts the burden on every caller and adds public surface to cover up an avoidable swap. The other is to tell callers never to keep the object. The type gives no hint of such a rule, and breaking it fails silently, which is the worst way for a rule to be enforced.

Decoding in place brings one danger that the present code does not have. Today `new Options(value)` has to finish before the field is assigned, so an array that is too short leaves the old object in force. If `Load` wrote straight to the fields, a two-byte array of 252 and 1 would change `TREP02` and `TREP03` and then throw at `b[2]`, leaving a mixture of new and old settings that could later be sent to the device.

So `Load` reads everything into locals first and touches the fields only when all the values are there. For that two-byte array the present lines throw an `IndexOutOfRangeException` and keep the old settings, and the new lines do exactly the same. A null array also fails at the first index, before any field is written. For the date range I rely on `ByteArray.ToTimeReal` to object to an array that is too short, which it probably does; whatever it does, it does before `Start` or `End` changes, so the outcome matches today's.

`TREP01` needs some care too. It has no place in the four bytes, and the byte constructor sets it to true. Because a new object is built on each assignment today, a caller that had set `TREP01` to false finds it true again after the next read. If `Load` left the field alone, that false would survive the read and the result of a plain read would depend on history. I therefore let `Load` set it to true along with the four decoded values, so `opt.Latest` looks the same after an assignment as it does now.

The conversions themselves stay as they are. The mode byte is still cast to `TREP02` without a check, so a number between the named members is kept raw and not rejected, and the flags still come from bytes 1 to 3 by the same cast to `Bit`. `Start` is still read at offset 0 and `End` at offset 4. Nothing about the encoding moves, which matters because the device is at the other end of it.

There is one difference a caller can notice beyond the repair itself. Somebody who keeps the old object on purpose, as a picture of the settings before a read, will now see it change. I accept that, because the fields are public and writable and so the object was never a safe snapshot, but it deserves a look through the callers. A related point is threading: a thread reading the object while another assigns bytes could see some fields already new and others not yet. Today a holder sees only stale values in that moment. The type offers no locking either way, and I do not add any.

As far as I know the rest of the program, the serial reading code fills a freshly created `VUDownloadOptions`, so it gets the same values as before. The form code sets the date range's `Start` by going through the property at that moment, and that keeps working as well.

The technical buffer is a different matter and I leave it out. Its setter just keeps the array it is given, with `_technical = value;`, and there is no object with fields behind it that would be swapped. Its length is also whatever the assigned array has, so an in-place copy would not always be possible. The opening comment does need to change, since it says that each byte setter replaces its object, and that sentence would become false. I would rather have it state the new guarantee, so the next person does not bring the swap back as a simplification.

A test should take each of the four objects first, assign bytes, and check that the property still returns the same instance with the new values. It should then change a field through the early reference and check the encoded bytes. Two more cases are worth pinning down: a short array must throw and leave all the earlier option values as they were, and `TREP01` set to false must be true again after a successful assignment. An assignment of an object's own bytes to itself should leave the mode and the date range unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds three download option sets (Latest, All and Custom), a technical byte buffer and a date
- * range. Each is exposed publicly as an object and internally as bytes, and each byte setter
- * replaces its object with a new one parsed from the array. Options encodes as 4 bytes: the TREP02
- * mode in byte 0 and three Bit flags in bytes 1 to 3. DateRange encodes as 8 bytes: the start
- * TimeReal at offset 0 and the end at offset 4.
+ * range. The option sets and the range are exposed publicly as objects and internally as bytes.
+ * These objects are created together with their VUDownloadOptions and stay the same for its whole
+ * lifetime: a byte setter decodes the array into the object that is already there, so a reference
+ * taken earlier stays current. If decoding fails, the object keeps the values it had.
+ *
+ * Options encodes as 4 bytes: the TREP02 mode in byte 0 and three Bit flags in bytes 1 to 3.
+ * DateRange encodes as 8 bytes: the start TimeReal at offset 0 and the end at offset 4.
  */
 using Microsoft.VisualBasic;
 using Valnenix.System;
@@ -23,7 +26,9 @@
 			return _latest.ToBytes;
 		}
 		set {
-			_latest = new Options(value);
+			// Decoded into the existing object, so an Options taken from Latest earlier shows
+			// the new values, and changes made through it still reach LatestBytes.
+			_latest.Load(value);
 		}
 	}
 	private Options _all;
@@ -37,7 +42,9 @@
 			return _all.ToBytes;
 		}
 		set {
-			_all = new Options(value);
+			// Keeps the object, as LatestBytes does, so that holders of All stay connected
+			// to AllBytes.
+			_all.Load(value);
 		}
 	}
 	private Options _custom;
@@ -51,7 +58,9 @@
 			return _custom.ToBytes;
 		}
 		set {
-			_custom = new Options(value);
+			// Keeps the object, as LatestBytes does, so that holders of Custom stay connected
+			// to CustomBytes.
+			_custom.Load(value);
 		}
 	}
 	private byte[] _technical;
@@ -73,7 +82,9 @@
 			return _downloadDateRange.ToBytes;
 		}
 		set {
-			_downloadDateRange = new DateRange(value);
+			// Keeps the object, so that a Start or End set through a DateRange taken earlier
+			// is still part of DownloadDateRangeBytes.
+			_downloadDateRange.Load(value);
 		}
 	}
 
@@ -109,8 +120,20 @@
 		
 		internal DateRange(byte[] b)
 		{
-			Start = ByteArray.ToTimeReal(b, 0);
-			End = ByteArray.ToTimeReal(b, 4);
+			Load(b);
+		}
+		
+		// Replaces the values of this range with the ones encoded in the array. The object itself
+		// stays, so everyone who holds it sees the new range.
+		internal void Load(byte[] b)
+		{
+			// Both ends are decoded before either field is written. If decoding fails, the old
+			// range stays whole instead of pairing a new start with an old end.
+			TimeReal start = ByteArray.ToTimeReal(b, 0);
+			TimeReal end = ByteArray.ToTimeReal(b, 4);
+			
+			Start = start;
+			End = end;
 		}
 		
 		internal byte[] ToBytes {
@@ -142,13 +165,29 @@
 		
 		internal Options(byte[] b) 
 		{
-			TREP01 = (Bit)true;
+			Load(b);
+		}
+		
+		// Replaces the values of this option set with the ones encoded in the array. The object
+		// itself stays, so everyone who holds it sees the new options.
+		internal void Load(byte[] b)
+		{
+			// All bytes are decoded before any field is written. An array that is too short
+			// throws here and leaves the old options whole.
 			// The byte is cast to the enum without a check, so values between the named members
 			// are kept as raw numbers.
-			TREP02 = (TREP02)b[0];
-			TREP03 = (Bit)b[1];
-			TREP04 = (Bit)b[2];
-			TREP05 = (Bit)b[3];
+			TREP02 mode = (TREP02)b[0];
+			Bit trep03 = (Bit)b[1];
+			Bit trep04 = (Bit)b[2];
+			Bit trep05 = (Bit)b[3];
+			
+			// TREP01 is not part of the bytes. It goes back to true on every load, so the result
+			// does not depend on what the object held before.
+			TREP01 = (Bit)true;
+			TREP02 = mode;
+			TREP03 = trep03;
+			TREP04 = trep04;
+			TREP05 = trep05;
 		}
 		
 		internal byte[] ToBytes {
